The globe scroll script repeats itself in ways that make it hard to adjust safely. The drag-speed calculation is written out twice, once for holding the button and once for releasing it. The overshoot rule is spelled out separately for each end of the heading range. Rotating the camera offset goes through hand-built matrices, and each background colour repeats the same scaling. Please simplify this so that each rule is stated once. Scrolling, the resistance at the ends, the snap back on release, the camera placement and the colours must all stay as they are.

The release branch and the held branch of UpdateInput carry the same arithmetic. Each declares actDelta, targetVelocity and deltaTime, subtracts mLastTouchPos from the pointer position, divides by the frame time and multiplies by 0.1 and by the degrees-to-radians factor. Anyone tuning the drag sensitivity has to find both copies. If only one is changed, the view turns at one speed under the pointer and at another once the button goes up.

Both copies also work out a vertical component that goes nowhere. targetVelocity.y is assigned and never read, because only mAngularVelocity.y is set and it comes from the horizontal speed. The one real difference between the branches is that the held one moves mLastTouchPos to the current pointer position, while the release one leaves it alone.

I therefore want a single private method, DragAngularVelocity, that returns the angular velocity for the horizontal movement since mLastTouchPos. Collapsing the two branches into one condition would be shorter still, but then the release case would either start moving mLastTouchPos or need a nested check to avoid it. Separate branches also keep the comment about the view continuing to turn attached to the case it describes.

Order matters in the held branch. Today the delta is captured in a local first, so mLastTouchPos can be overwritten before the velocity is computed. Once the method reads mLastTouchPos itself, it has to run before the overwrite, otherwise the delta is always zero and dragging does nothing. I put the call first and state that requirement in the method's summary, since it is the one trap this shape introduces.

A worked case shows the equivalence. With mLastTouchPos.x at 300, the pointer at 320 and a frame of 0.02 seconds, the present held branch gets a delta of 20, a speed of 1000 pixels per second, and 1000 times 0.1 times pi over 180, about 1.745 radians per second. The new method performs the same subtraction, division and multiplications in the same order and returns the same figure. The comment that explains this example moves to the method, because that is where the scale now lives.

The heading logic has the same kind of duplication. There is one block for a step past mMaxHeading and another for a step past mMinHeading, and each asks whether the button is held, applies a tenth of the step if so, and pins to its own bound if not. The held half is identical in both blocks, and the sum of mCurrentHeading and RotationAmount is written out in each condition.

Asking about the button first makes the rule much flatter. With the button up, every outcome is the target heading limited to the range, which is exactly Mathf.Clamp. With the button down, a target outside the range gets a tenth of the step and a target inside it is taken whole. That leaves three branches, with the resistance factor appearing once.

Suppose mMaxHeading is about -3.1416, the heading sits on it, and RotationAmount is 0.0349. The target is about -3.1067, past the bound. With the button held, the present code adds 0.00349 and lands at about -3.1381, and the new middle branch does the same. If the button is up on the next frame and the target is still past the bound, the present code assigns mMaxHeading, and the clamp returns that same value, so the snap back survives.

The boundary itself deserves care. The present comparisons are strict, so a target exactly equal to either bound counts as inside and is accepted. I keep strict comparisons in the held case, and a clamp returns a value equal to its bound unchanged. An overshot heading whose step brings it back into range after release also ends at the target in both versions.

A zero frame time is an awkward input already. The division then gives an infinity or a not-a-number, and the step derived from it is probably not a number either. Today such a step fails both comparisons and is added to the heading, and under the new branches it still reaches the heading rather than being caught. Guarding against that would change behaviour, so I leave it out of this work.

For the camera placement, both matrices are built with zero translation and unit scale, so they hold nothing but the rotation. Multiplying a vector by such a matrix is the same as applying the quaternion, and the inverse matrix is the inverse quaternion. Start can therefore store Quaternion.Inverse(q) times the position, and Update can place the camera at q times mOffset. I considered a shared matrix helper, but it would only preserve a detour. The last bits of a float may round differently, which is no visible movement.

An easy check is a heading of -pi, where the look direction is approximately (0, 0, -1), a half turn about the vertical axis. An offset of (0, 0, -10) goes to about (0, 0, 10) through the matrix and through the quaternion alike. Quaternion.LookRotation also replaces the steps of constructing a quaternion and then calling SetLookRotation, and with only a forward direction both use the world up axis.

The colours are smaller, but they have the same problem: nine components each repeat the multiplication by cOneOver255, and an omitted factor would give a wildly bright channel without any complaint from the compiler. A small static method taking components on the 0 to 255 scale keeps the scaling and the alpha of 1 in one place. I prefer it to Color32 because it retains the existing multiplication. The empty Color built for NewColor just before the interpolation can go as well, since the branch on t supplies the value.

Tests should pin down the drag arithmetic with the 20-pixel example for both holding and releasing, and a second held frame without movement, which must give zero velocity and so proves mLastTouchPos was advanced. The heading needs cases past each bound with the button down and up, plus one landing exactly on a bound. Camera positions should be compared with a small tolerance. The protected fields keep their names and types, so any subclass probably continues to work untouched.

@@ -19,9 +19,17 @@
 	/// <summary>
 	/// Components are written on a 0–255 scale and mapped to Unity's 0–1 range.
 	/// </summary>
-	protected static Color cNightColor = new Color(22.0f * cOneOver255,24.0f * cOneOver255,72.0f * cOneOver255,1);
-	protected static Color cNoonColor = new Color(143.0f * cOneOver255,201.0f * cOneOver255,231.0f * cOneOver255,1);
-	protected static Color cSunriseColor = new Color(253.0f * cOneOver255,206.0f * cOneOver255,87.0f * cOneOver255,1);
+	protected static Color cNightColor = ColorFromBytes(22.0f,24.0f,72.0f);
+	protected static Color cNoonColor = ColorFromBytes(143.0f,201.0f,231.0f);
+	protected static Color cSunriseColor = ColorFromBytes(253.0f,206.0f,87.0f);
+
+	/// <summary>
+	/// Opaque color from components on a 0–255 scale.
+	/// </summary>
+	private static Color ColorFromBytes(float r, float g, float b)
+	{
+		return new Color(r * cOneOver255,g * cOneOver255,b * cOneOver255,1);
+	}
 	
 	// Use this for initialization
 	private void Start()
@@ -35,24 +43,29 @@
 		
 		Quaternion q = GetComponent<Camera>().transform.rotation;
 		
-		Matrix4x4 mat;
-		mat = new Matrix4x4();
-		mat.SetTRS(Vector3.zero, q, Vector3.one);
-		
 		// Un-rotating the starting position gives an offset that, rotated by any later heading in
 		// Update, keeps the camera at the same distance and relative placement.
-		mOffset = mat.inverse.MultiplyVector(GetComponent<Camera>().transform.position);
+		mOffset = Quaternion.Inverse(q) * GetComponent<Camera>().transform.position;
 	}
 
 	protected Vector3 mAngularVelocity;
 	protected Vector2 mLastTouchPos;
 
+	/// <summary>
+	/// Angular velocity in radians per second for the horizontal movement since mLastTouchPos, at
+	/// 0.1 degrees per pixel-per-second: 20 px in a 0.02 s frame is 1000 px/s, giving 100 deg/s
+	/// or about 1.745 rad/s. Call it before moving mLastTouchPos to the current pointer position.
+	/// </summary>
+	private float DragAngularVelocity()
+	{
+		float pixelsPerSecond = (Input.mousePosition.x - mLastTouchPos.x) / Time.deltaTime;
+		return pixelsPerSecond * 0.1f * (float)(Math.PI/180.0f);
+	}
+
 	private void UpdateInput()
 	{
 		// A press zeroes the velocity so the view stops under the pointer. While the button is
-		// held, the velocity tracks each frame's horizontal movement at 0.1 degrees per
-		// pixel-per-second: 20 px in a 0.02 s frame is 1000 px/s, giving 100 deg/s or about 1.745
-		// rad/s.
+		// held, the velocity tracks each frame's horizontal movement.
 		if(Input.GetMouseButtonDown(0))
 		{
 			mAngularVelocity.y = 0;
@@ -62,38 +75,16 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			Vector2 actDelta;
-			Vector2 targetVelocity;
-			float deltaTime = Time.deltaTime;
-
-			actDelta.x = Input.mousePosition.x - mLastTouchPos.x;
-			actDelta.y = Input.mousePosition.y - mLastTouchPos.y;
-			
-			targetVelocity.x = actDelta.x / deltaTime;
-			targetVelocity.y = actDelta.y / deltaTime;
-			
 			// The release velocity is not reset afterwards, so the view keeps turning after the
 			// button goes up until the next press.
-			mAngularVelocity.y = targetVelocity.x * 0.1f * (float)(Math.PI/180.0f);
-			
-			
+			mAngularVelocity.y = DragAngularVelocity();
 		}
 		else if(Input.GetMouseButton(0))
 		{
-			Vector2 actDelta;
-			Vector2 targetVelocity;
-			float deltaTime = Time.deltaTime;
-			
-			actDelta.x = Input.mousePosition.x - mLastTouchPos.x;
-			actDelta.y = Input.mousePosition.y - mLastTouchPos.y;
+			mAngularVelocity.y = DragAngularVelocity();
 			
 			mLastTouchPos.x = Input.mousePosition.x;
 			mLastTouchPos.y = Input.mousePosition.y;
-			
-			targetVelocity.x = actDelta.x / deltaTime;
-			targetVelocity.y = actDelta.y / deltaTime;
-			
-			mAngularVelocity.y = targetVelocity.x * 0.1f * (float)(Math.PI/180.0f);
 		}
 	}
 
@@ -106,55 +97,33 @@
 		// While the button is held, a step past a bound is applied at one tenth, so the heading
 		// can overshoot with resistance. Without the button, the heading is pinned to the bound,
 		// which also snaps back any overshoot on the first frame after release.
-		if((mCurrentHeading + RotationAmount) > mMaxHeading)
+		float targetHeading = mCurrentHeading + RotationAmount;
+		if(!Input.GetMouseButton(0))
 		{
-			if(Input.GetMouseButton(0))
-			{
-				mCurrentHeading += RotationAmount * 0.1f;
-			}
-			else
-			{
-				mCurrentHeading = mMaxHeading;
-			}
+			mCurrentHeading = Mathf.Clamp(targetHeading, mMinHeading, mMaxHeading);
 		}
-		else if((mCurrentHeading + RotationAmount) < mMinHeading)
+		else if(targetHeading > mMaxHeading || targetHeading < mMinHeading)
 		{
-			if(Input.GetMouseButton(0))
-			{
-				mCurrentHeading += RotationAmount * 0.1f;
-			}
-			else
-			{
-				mCurrentHeading = mMinHeading;
-			}
+			mCurrentHeading += RotationAmount * 0.1f;
 		}
 		else
 		{
-			mCurrentHeading += RotationAmount;
+			mCurrentHeading = targetHeading;
 		}
 		
 		//Find the correct rotation for the camera...
 		Vector3 newLookDir = new Vector3(Mathf.Sin(mCurrentHeading),0,Mathf.Cos(mCurrentHeading));
 		
-		Quaternion q;
-		q = new Quaternion();
-		q.SetLookRotation(newLookDir);
+		Quaternion q = Quaternion.LookRotation(newLookDir);
 		
 		GetComponent<Camera>().transform.rotation = q;
-		
-		Matrix4x4 mat;
-		mat = new Matrix4x4();
-		mat.SetTRS(Vector3.zero, q, Vector3.one);
-		Vector3 newPos = mat.MultiplyVector(mOffset);
-		
-		GetComponent<Camera>().transform.position = newPos;
+		GetComponent<Camera>().transform.position = q * mOffset;
 		
 		//Find clear color for the camera that is based on the position on the globe,
 		
 		//Compute this lerp between our sunrise/sunset/noon? colors?
 		float t = (mCurrentHeading - mMinHeading) / (mMaxHeading - mMinHeading);
 		Color NewColor;
-		NewColor = new Color();
 
 		if(t < 0.5f)
 		{
